Changing a saved filter in the filter list overwrites the criteria the calling screen is currently using. The saved filter is loaded straight into the criteria object the caller passed in. That happens even when the user cancels the advanced dialog or the save. After a "new filter", a later change works on whatever that new filter left behind. Each create or change should work on criteria of its own and leave the caller's criteria alone. A filter that can no longer be loaded should not open an empty editor whose save then fails without any message.

The form receives an auxFiltAvanc in its constructor and keeps it in FAuxFiltAvanc. The program opens this list with infoBD.frmPrin.AuxFiltAvanc, which is the main form's own advanced-filter object. It then reads the chosen row's CHAVE_FILTRO and TITUL_FILTRO to load the filter by key. So the caller expects a key back, not criteria left behind in its object. Still, the change action in this form writes into that same object.

In btnAltFilt_Click, the current row's key goes into a fresh Filtro and setVlrObjChave is called. Then frmCampConfgAv.carrFiltSalv(LFiltro, FAuxFiltAvanc) fills FAuxFiltAvanc from the saved filter, and filtrou() opens frmFilAvancado on that same object. Nothing in this path makes a copy. The moment the user clicks "Alterar Atual", the main form's criteria are replaced by the saved filter's criteria. That happens before the user has decided anything. If the advanced dialog is cancelled, or salvFiltro returns false, the replacement stays. frmFilAvancado probably edits the object it gets in place, so changes made and then cancelled in that dialog probably stay as well.

btnNovFilt_Click does the opposite. It assigns a new empty auxFiltAvanc to FAuxFiltAvanc, which cuts the field off from the caller's object for the rest of the form's life. The two actions therefore behave inconsistently. Before any "Novo Filtro", a change corrupts the caller's criteria. After one, a change loads the saved filter into the object that still holds the new filter's criteria. carrFiltSalv probably fills fields without clearing the object first. If so, conditions from the new filter can survive into the changed one, and addItemFilt with true then writes them to the wrong key.

Here is a concrete case. The main form has an active criteria set, call it A, and the list shows a saved filter with key 7. The user clicks "Alterar Atual" on key 7 and then cancels the advanced dialog. filtrou() returns false and nothing is saved, but the main form's AuxFiltAvanc now holds filter 7's criteria instead of A. After the fix, the same steps leave A untouched. Filter 7's criteria live in a local object that is dropped when the handler returns.

The cause is that FAuxFiltAvanc serves as the caller's input and as this form's scratch space at the same time. The fix is to give each action its own scratch object and pass it along explicitly. filtrou takes the criteria to edit and hands them to frmFilAvancado. salvFiltro takes the criteria to persist and passes them to addItemFilt, both in the update path and in the insert path. btnNovFilt_Click creates an empty auxFiltAvanc locally. btnAltFilt_Click creates a fresh one and loads the saved filter into it. FAuxFiltAvanc is then only read as the caller's value and never written.

I considered keeping the field as the single working object and restoring the caller's contents on cancel. That needs a way to copy or snapshot an auxFiltAvanc, and nothing here shows one. It would also still leave the New-then-Change mixing in place. Another option is to keep reassigning FAuxFiltAvanc to a new instance in btnAltFilt_Click too, just as btnNovFilt_Click does. That would technically stop the leak into the caller. But the field would then hold "whatever the last action worked on", which is exactly the kind of hidden shared state that causes the mixing. Passing a parameter makes the data flow visible: the criteria that get saved are the ones that were just edited.

All the names that can be reached from outside stay the same. The constructor signature is unchanged, and listFilt stays public. filtrou and salvFiltro are private, so adding a parameter to each affects only the two button handlers. The caller still builds the form with its AuxFiltAvanc, a title and false, and still reads the current row afterwards. The only difference the caller sees is that its criteria object is no longer modified. Its code builds the Filtro from the returned key, so it probably never relied on that modification.

There is a second problem in btnAltFilt_Click, closely tied to the first. The result of LFiltro.setVlrObjChave() is ignored. Suppose the row has been deleted since the grid was loaded, for example from another session. carrFiltSalv then runs on a Filtro that never loaded, and the editor opens empty or with whatever the object held before. salvFiltro's update path calls setVlrObjChave again, gets false, and returns false without a message. The user edits a filter, clicks OK, and nothing happens at all.

With fresh criteria per action this would always show as an empty editor, so I am handling it in the same place. When setVlrObjChave returns false, the handler reports it with Funcao.msgErroSimpl("Esse filtro não foi encontrado, a lista será recarregada"), reloads the grid with carrListFilt(""), and returns without opening the dialog. That matches how btnExcFilt_Click reports its own refusal and how it refreshes after a delete.

Everything else in salvFiltro stays exactly as it is. The blank-title check, the Existe lookup with its Yes/No replacement question, the sequence for a new key, the 'U'/'U' versus "0"/"1" type codes, the CampFunc value and both success messages are untouched. Only the source of the items changes, from the field to the parameter. When a new filter's title collides and the user answers Yes, the update path now writes the criteria that were just built in btnNovFilt_Click. Today it writes the same values, because the field was pointing at that new object. For the Yes case, the result is the same.

The comments need to follow the new flow. The header currently says create and change both edit "the shared FAuxFiltAvanc" in frmFilAvancado. The field's summary says the field is replaced by an empty instance for a new filter and filled from the saved filter before a change. Both statements become false. They now describe FAuxFiltAvanc as the caller's criteria, never written by this form, and each action as working on its own object. The comments in filtrou, btnNovFilt_Click and btnAltFilt_Click change to say which object is edited and what happens when loading fails.

There are a few edge cases to check. Cancelling the title prompt after a new filter behaves as before: salvFiltro gets an empty or blank title and returns false, and the local criteria are discarded with no side effect. An empty grid cannot reach btnAltFilt_Click, because carrListFilt disables the button when there are no rows. Two changes in a row each load their own filter into a new object, so neither can see the other's leftovers. The handler reads the title for salvFiltro and carrListFilt from CurrentRow after the dialog closes, as it does now. The grid is not reloaded between loading and saving, so that is still the same row.

A test should pin down the isolation. Give the form a criteria object with known content, start a change on a saved filter, cancel the advanced dialog, and assert the object is unchanged. Repeat with a save that succeeds; the caller's object should still be unchanged. Another test should run "Novo Filtro" with some condition and then "Alterar Atual" on a different saved filter, and check that the items saved for that key contain only what was loaded and edited for it. Finally, delete a filter's row behind the form's back and trigger a change on it. The message should appear, the grid should reload, and no dialog should open.

@@ -1,9 +1,11 @@
 /*
  * Shows the saved filters in a grid and lets the user create, change, delete or pick one, closing
  * with OK when one is picked. The FEhUsuar flag chooses which rows of FILTRO are listed and which
- * type codes new filters get. Create and change both edit the shared FAuxFiltAvanc in
- * frmFilAvancado through filtrou(). salvFiltro then inserts a new filter or updates an existing
- * one, and carrListFilt reloads the grid on that title. Enter, double-click and the OK button all
+ * type codes new filters get. Create and change each build their own criteria object, empty for
+ * a new filter and loaded from the saved filter for a change, and edit it in frmFilAvancado
+ * through filtrou(). salvFiltro then inserts a new filter or updates an existing one from those
+ * criteria, and carrListFilt reloads the grid on that title. The criteria received from the
+ * caller in FAuxFiltAvanc are never changed here. Enter, double-click and the OK button all
  * go through btnOk_Click.
  */
 using System;
@@ -19,8 +21,9 @@
     public class frmListFilFol : frmDialogo
     {
         /// <summary>
-        /// Criteria shared with frmFilAvancado and Filtro.addItemFilt. It is replaced by an empty
-        /// instance for a new filter and filled from the saved filter before a change.
+        /// Criteria received from the caller. The create and change actions never write to it;
+        /// each works on its own auxFiltAvanc, so cancelling or saving a filter leaves the
+        /// caller's criteria intact.
         /// </summary>
         private auxFiltAvanc FAuxFiltAvanc;
         public DataGridView listFilt;
@@ -91,10 +94,10 @@
           carrListFilt(FTitPadr);
         }
         ///////////////////////
-        private bool salvFiltro(String titulFilt, int chavFilt)
+        private bool salvFiltro(String titulFilt, int chavFilt, auxFiltAvanc criterios)
         {
             // Returns true only when an insert or update succeeds. A blank or whitespace-only
-            // title returns false without any message.
+            // title returns false without any message. The items written come from criterios.
             Boolean salvOk = false;
 
             if (!titulFilt.Trim().Equals(""))
@@ -134,7 +137,7 @@
                     if (LFiltro.setVlrObjChave())
                     {
                       salvOk = true;
-                      LFiltro.addItemFilt(chavFltSalv, FAuxFiltAvanc, true);
+                      LFiltro.addItemFilt(chavFltSalv, criterios, true);
                       MessageBox.Show("Filtro alterado com sucesso!!!...",
                                       "Exemplo Sistemas",
                                       MessageBoxButtons.OK,
@@ -165,7 +168,7 @@
                     if (LFiltro.inserir())
                     {
                       salvOk = true;
-                      LFiltro.addItemFilt(chavFltSalv, FAuxFiltAvanc, false);
+                      LFiltro.addItemFilt(chavFltSalv, criterios, false);
                       MessageBox.Show("Filtro incluído com sucesso!!!...",
                                       "Exemplo Sistemas",
                                       MessageBoxButtons.OK,
@@ -178,17 +181,17 @@
             return salvOk;
         }
         //////////////////////
-        private Boolean filtrou()
-        {
-            // Returns true only if the advanced dialog closes with OK. It passes mode "1" for user
-            // filters and "2" otherwise, and hides the active-only checkbox and the tabAfast tab
-            // before showing.
+        private Boolean filtrou(auxFiltAvanc criterios)
+        {
+            // Returns true only if the advanced dialog closes with OK. It edits criterios, passes
+            // mode "1" for user filters and "2" otherwise, and hides the active-only checkbox and
+            // the tabAfast tab before showing.
             Boolean filtrouF = false;
             frmFilAvancado frmFiltav;
             if (!FEhUsuar)
-              frmFiltav = new frmFilAvancado(FAuxFiltAvanc, "2", null, false);
+              frmFiltav = new frmFilAvancado(criterios, "2", null, false);
             else
-              frmFiltav = new frmFilAvancado(FAuxFiltAvanc, "1", null, false);
+              frmFiltav = new frmFilAvancado(criterios, "1", null, false);
              frmFiltav.ChBxApenAtiv.Visible = false;
              frmFiltav.tabControl1.TabPages.Remove(frmFiltav.tabAfast);
              if (frmFiltav.ShowDialog() == DialogResult.OK)
@@ -199,31 +202,40 @@
         ///////////////////////
         private void btnNovFilt_Click(object sender, EventArgs e)
         {
-            // A new filter starts from empty criteria. The title prompt defaults to "CONSULTA",
-            // and the answer is upper-cased and passed through Funcoes.RemoveAcento.
-            FAuxFiltAvanc = null;
-            FAuxFiltAvanc = new auxFiltAvanc();
-            if (filtrou())
+            // A new filter starts from its own empty criteria, so the caller's FAuxFiltAvanc is
+            // left as it is. The title prompt defaults to "CONSULTA", and the answer is
+            // upper-cased and passed through Funcoes.RemoveAcento.
+            auxFiltAvanc LCriterios = new auxFiltAvanc();
+            if (filtrou(LCriterios))
             {
                 string LTitul = "CONSULTA";
                 LTitul = Funcoes.RemoveAcento(utils.inputQuery("Informe o título que identificará o filtro", LTitul, false).ToUpper());
-                if (salvFiltro(LTitul, 0))
+                if (salvFiltro(LTitul, 0, LCriterios))
                     carrListFilt(LTitul);
             }
         }
         //////////////////////
         private void btnAltFilt_Click(object sender, EventArgs e)
         {
-            // Loads the saved filter of the current row into FAuxFiltAvanc so the advanced dialog
-            // opens already filled. The result is then saved under the same title and key.
+            // Loads the saved filter of the current row into a fresh criteria object so the
+            // advanced dialog opens already filled without touching the caller's FAuxFiltAvanc.
+            // If the row can no longer be loaded, the list is reloaded instead of opening the
+            // dialog. The result is then saved under the same title and key.
             int chavFilt = Funcoes.StrToInt(listFilt.CurrentRow.Cells["CHAVE_FILTRO"].Value.ToString());
             Filtro LFiltro = new Filtro();
             LFiltro.Chave.Value = chavFilt.ToString();
-            LFiltro.setVlrObjChave();
-            frmCampConfgAv.carrFiltSalv(LFiltro, FAuxFiltAvanc);
+            if (!LFiltro.setVlrObjChave())
+            {
+                LFiltro = null;
+                Funcao.msgErroSimpl("Esse filtro não foi encontrado, a lista será recarregada");
+                carrListFilt("");
+                return;
+            }
+            auxFiltAvanc LCriterios = new auxFiltAvanc();
+            frmCampConfgAv.carrFiltSalv(LFiltro, LCriterios);
             LFiltro = null;
-            if (filtrou())
-                if (salvFiltro(listFilt.CurrentRow.Cells["TITUL_FILTRO"].Value.ToString(), chavFilt))
+            if (filtrou(LCriterios))
+                if (salvFiltro(listFilt.CurrentRow.Cells["TITUL_FILTRO"].Value.ToString(), chavFilt, LCriterios))
                     carrListFilt(listFilt.CurrentRow.Cells["TITUL_FILTRO"].Value.ToString());
         }
         ///////////////////////
